The time board loses opening windows around midnight. A room open from 22:00 to 02:00 has a bar late in the evening, but the bar vanishes once the clock passes midnight, although the room is still open. Late in the evening, rooms that open early the next morning are also missing, even where the hour marks already reach those hours.

Every opening window that falls in the hours on the board should have its bar, whichever day it starts on. Daytime bars should stay as they are. The board may therefore show more rows, and be taller, around midnight.

The board is a strip of hours that starts at the current time and runs forward, and the hour marks on it wrap past midnight. The bars do not. UpdateRoomTimeLines takes each opening window as a pair of times of day and compares their Hours components with time.Hours, so it only ever considers the window that opens today. Yesterday's window may still be running and tomorrow's may already be in range, but neither has any representation here.

The first failure comes just after midnight. Take a window from 22:00 to 02:00, the clock at 01:00, and an _hourAmount of 11. The first test asks whether 22 is at most 1 plus 11, which is 12, and it fails. The second test, which adds 24 to the close hour of an overnight window, is never reached. No bar is flagged, so the room has none during the last hour of its opening.

The second failure is the mirror image. Take a window from 08:00 to 12:00 and the clock at 23:00, again with 11 hours. The open test passes easily, since 8 is below 34, but the close test asks whether 12 is at least 23 and fails. The strip reaches well past 08:00 the next morning, yet that window leaves its row out entirely.

The existing allowance of 24 hours on the close side shows that midnight was considered, but it only covers the evening half of an overnight window. I could add more special cases of that sort: subtract a day from the open hour when the clock is before the close, add a day when the close has passed. That picks one day per window, and the positioning arithmetic would need the same choice repeated. It also cannot show two runs of one window on a board wide enough to hold both.

So I treat a window as something that recurs daily, and ask for each day whether that run is in range. UpdateWindowLines goes from the day before the current one up to the last day the board reaches. One day back is enough because a window's length is below a day for ordinary times of day, so nothing older can still be open. The last day is time.Days plus the whole days in time.Hours plus _hourAmount, so a 01:00 clock with 11 hours looks no further than today, while a 23:00 clock looks at tomorrow too.

A bar then needs the day as part of its identity. IsLine currently matches a config and a window index, and with two days in play yesterday's run and today's would collide on one bar. RoomLineData gains a day, IsLine compares it, and GetOrAddRoomLine takes it instead of the time argument. CalcTime folds the day into openTime, so the stored value is a point on the clock's own timeline and not merely a time of day.

I use the clock's day number and not an offset such as minus one, zero or one. With an offset, the bar for an overnight window would change identity at midnight, so it would be dropped and spawned again for the same run. With time.Days, a window that opens on day 5 is still day 5 when the clock reads 00:30 on day 6, and the lookup finds the same bar. If the clock turns out to carry no day component, time.Days is 0 throughout, the loop still covers minus one onwards, and the placement stays right; the only cost is a fresh bar at midnight.

That last case means open and close can be negative spans, which rules out comparing Hours components. TimeSpan truncates toward zero, so a window that closed at 23:30 yesterday is minus half an hour, and its Hours value is 0, which would pass as still in view during the first hour of the day. IsInBoardRange therefore compares full spans against the start of the current hour. A run is in range when its close is not before that hour start and its open is earlier than the hour start plus _hourAmount plus one hours.

For today's runs this agrees with the present whole-hour tests as long as the times lie within one day. An open hour of at most 12 is the same as an open time before 13:00, and a close hour of at least 14 is the same as a close time from 14:00 on. A bar thus still stays until the end of the hour it closes in, and the existing remark about that condition remains with it. A close stored as a full 24 hours would be read differently, because its Hours component is 0 today; the new comparison treats it as the end of the day, which is the sensible reading.

Placement needs the same timeline. The current offset subtracts a span built from hours, minutes and seconds only, which would be wrong by whole days once openTime carries one, so PlaceRoomLine includes time.Days in the current time. For a 14:00 opening at 12:30 the day cancels and the offset is still 1.5 hours, or 120 pixels with a lineSpace of 80. The row height and the line's own y are computed exactly as now.

Running the examples through the new lines, the 22:00 to 02:00 window at 01:00 yields yesterday's run, open three hours ago and closing in one. With a lineSpace of 80 its line starts 240 pixels left of startXOffset and ends 80 pixels right of it. The 08:00 to 12:00 window at 23:00 yields tomorrow's run, which opens nine hours ahead, so its line starts 720 pixels to the right.

The range check and CalcTime both need the open time and the length with the midnight correction, so I put that into one GetWindow helper rather than writing the close-before-open rule twice. Otherwise the check and the drawn length could drift apart. The nesting in UpdateRoomTimeLines also goes: the method selects unlocked rooms and their windows, and the smaller methods decide on days and position. The three-window limit and the stop at the first missing window are kept, and EvaluateRoomLines still runs after all flags are set.

The visible consequence is that a config whose only run in view belongs to another day now takes a row, so the board can be taller late in the evening and after midnight. I know of a test that gives the timeline a 400 by 150 rect and clicks openButton through its private field. That field and the click path are untouched, but an exact row count asserted near midnight would have to be checked. Two runs of one window share a row, since the index comes from the config alone, and they cannot overlap while the length is under a day.

Tests should pin the two midnight cases: the overnight window at 01:00 has a bar with a negative offset, and the morning window at 23:00 has one nine hours ahead. A third should step the clock from 23:30 to 00:30 across a day change and expect the same bar instance moved one hour's width to the left. A window that closed at 23:30 must have no bar at 00:00, which guards against truncated hours, and a plain daytime window should keep its present position.

@@ -1,6 +1,7 @@
 /*
  * Shows the game clock as 12-hour text and a toggled time board that scrolls with the current
- * time. The board has hour marks along the top and one bar per room opening window, with one row
+ * time. The board has hour marks along the top and one bar for each day's run of a room opening
+ * window that is in view, including runs that began yesterday or begin tomorrow, with one row
  * per distinct room config. OnUpdate rebuilds the open-room icons and the board on a cooldown, and
  * the board is also rebuilt right after it opens. Marks and room lines use the same pass: clear
  * every updated flag, get or spawn and flag an entry for each item in view, then recycle the
@@ -96,7 +97,7 @@
         
         [SerializeField] private UIListItemRectTransformPool roomLinePool;
         /// <summary>
-        /// Bars in use, one per room config and window index.
+        /// Bars in use, one per room config, window index and opening day.
         /// </summary>
         private List<RoomLineData> _roomLines;
         /// <summary>
@@ -109,7 +110,14 @@
         {
             public ConfigRoom.Data config;
             public int timeIndex;
+            /// <summary>
+            /// Day this run of the window opens on, counted like the Days of the game clock.
+            /// </summary>
+            public int day;
             public System.TimeSpan timeLength;
+            /// <summary>
+            /// Opening moment on the game clock, with the day included.
+            /// </summary>
             public System.TimeSpan openTime;
             public bool updated;
             
@@ -119,9 +127,9 @@
             public Text title;
             public RectTransform head;
 
-            public bool IsLine(ConfigRoom.Data c, int i)
-            {
-                return c == config && timeIndex == i;
+            public bool IsLine(ConfigRoom.Data c, int i, int d)
+            {
+                return c == config && timeIndex == i && day == d;
             }
             
             public void SetInstance(RectTransform instance)
@@ -136,19 +144,9 @@
 
             public void CalcTime()
             {
-                var startV = config.GetOpenTime(timeIndex);
-                var endV = config.GetCloseTime(timeIndex);
-                var open = startV.ToTimeSpan();
-                var close = endV.ToTimeSpan();
-                // A close earlier than the open means the window runs past midnight, so a day is
-                // added: open 22:00 and close 02:00 give a four-hour length.
-                if (close < open)
-                {
-                    close += new System.TimeSpan(1, 0, 0, 0);
-                }
-
-                openTime = open;
-                timeLength = close - open;
+                var (open, length) = GetWindow(config, timeIndex);
+                openTime = open + new System.TimeSpan(day, 0, 0, 0);
+                timeLength = length;
             }
         }
         
@@ -371,11 +369,11 @@
             return _configRooms.Count;
         }
         
-        private RoomLineData GetOrAddRoomLine(ConfigRoom.Data config, int timeIndex, System.TimeSpan time)
+        private RoomLineData GetOrAddRoomLine(ConfigRoom.Data config, int timeIndex, int day)
         {
             foreach (var rl in _roomLines)
             {
-                if (rl.IsLine(config, timeIndex))
+                if (rl.IsLine(config, timeIndex, day))
                 {
                     return rl;
                 }
@@ -384,6 +382,7 @@
             var roomLine = new RoomLineData();
             roomLine.config = config;
             roomLine.timeIndex = timeIndex;
+            roomLine.day = day;
             // A new bar computes its open time and length once; an existing bar keeps the values
             // it already has.
             roomLine.SetInstance(roomLinePool.SpawnItem());
@@ -444,53 +443,83 @@
 
             foreach (var r in _rooms)
             {
-                if (r.unlocked)
-                {
-                    var config = r.Config;
-                    if (config.HasOpen1)
-                    {
-                        // Each room has at most three windows. The first missing one ends the check.
-                        for (var j = 0; j < 3; j++)
-                        {
-                            if (config.HasTime(j) == false)
-                                break;
-
-                            var openTs = config.GetOpenTime(j).ToTimeSpan();
-                            var closeTs = config.GetCloseTime(j).ToTimeSpan();
-                            // 现在和close时已经暗下来了，故用下面的条件
-                            if (openTs.Hours <= (time.Hours + _hourAmount))
-                            {
-                                // An overnight window adds 24 to its close hour, so a 22:00 to
-                                // 02:00 window compares 26 against the current hour. Only whole
-                                // hours are compared.
-                                if (closeTs.Hours + (closeTs < openTs ? 24 : 0) >= (time.Hours))
-                                {
-                                    var rl = GetOrAddRoomLine(config, j, time);
-                                    // The index is read after GetOrAddRoomLine, which may have
-                                    // inserted a config and re-sorted the list.
-                                    var i = _configRooms.IndexOf(config);
-                                    // Offset of the window's open time from the current time of
-                                    // day. With open at 14:00 and the time at 12:30 this is 1.5 h,
-                                    // which puts the bar 120 px right of startXOffset when
-                                    // lineSpace is 80; a window that has already opened gets a
-                                    // negative offset.
-                                    var esc1 = rl.openTime - new System.TimeSpan(time.Hours, time.Minutes, time.Seconds);
-                                    var y = i * roomLineSpace + bottom;
-                                    rl.transform.anchoredPosition = new Vector2(0, y);
-                                    // The line keeps its own y; only the whole bar moves to the
-                                    // row height.
-                                    var hy = rl.line.rectTransform.anchoredPosition.y;
-                                    rl.line.rectTransform.anchoredPosition =
-                                        new Vector2(esc1.ToSeconds() / 3600f * lineSpace + startXOffset, hy);
-                                    rl.updated = true;
-                                }
-                            }
-                        }
-                    }
+                if (r.unlocked == false || r.Config.HasOpen1 == false)
+                    continue;
+
+                var config = r.Config;
+                // Each room has at most three windows. The first missing one ends the check.
+                for (var j = 0; j < 3; j++)
+                {
+                    if (config.HasTime(j) == false)
+                        break;
+
+                    UpdateWindowLines(config, j, time);
                 }
             }
 
             EvaluateRoomLines();
+        }
+
+        /// <summary>
+        /// Open time of day and length of one opening window.
+        /// </summary>
+        private static (System.TimeSpan open, System.TimeSpan length) GetWindow(ConfigRoom.Data config, int timeIndex)
+        {
+            var open = config.GetOpenTime(timeIndex).ToTimeSpan();
+            var close = config.GetCloseTime(timeIndex).ToTimeSpan();
+            // A close earlier than the open means the window runs past midnight, so a day is
+            // added: open 22:00 and close 02:00 give a four-hour length.
+            if (close < open)
+            {
+                close += new System.TimeSpan(1, 0, 0, 0);
+            }
+
+            return (open, close - open);
+        }
+
+        /// <summary>
+        /// Shows a bar for every day on which the window falls in the hours on the board.
+        /// </summary>
+        private void UpdateWindowLines(ConfigRoom.Data config, int timeIndex, System.TimeSpan time)
+        {
+            var (open, length) = GetWindow(config, timeIndex);
+            // Yesterday's run may still be open after midnight. At 23:00 with 11 hours on the
+            // board the last day is tomorrow; at 01:00 it is today.
+            var lastDay = time.Days + (time.Hours + _hourAmount) / 24;
+            for (var day = time.Days - 1; day <= lastDay; day++)
+            {
+                var dayOpen = open + new System.TimeSpan(day, 0, 0, 0);
+                if (IsInBoardRange(dayOpen, dayOpen + length, time))
+                {
+                    PlaceRoomLine(GetOrAddRoomLine(config, timeIndex, day), time);
+                }
+            }
+        }
+
+        private bool IsInBoardRange(System.TimeSpan open, System.TimeSpan close, System.TimeSpan time)
+        {
+            // Full spans are compared, since the Hours of a negative span round toward zero.
+            var hourStart = new System.TimeSpan(time.Days, time.Hours, 0, 0);
+            // 现在和close时已经暗下来了，故用下面的条件
+            return open < hourStart + new System.TimeSpan(_hourAmount + 1, 0, 0) && close >= hourStart;
+        }
+
+        private void PlaceRoomLine(RoomLineData rl, System.TimeSpan time)
+        {
+            // The index is read after GetOrAddRoomLine, which may have inserted a config and
+            // re-sorted the list.
+            var i = _configRooms.IndexOf(rl.config);
+            // Offset of the run's opening from the current time. With open at 14:00 and the time at
+            // 12:30 on the same day this is 1.5 h, which puts the bar 120 px right of startXOffset
+            // when lineSpace is 80; a run that has already opened gets a negative offset.
+            var esc = rl.openTime - new System.TimeSpan(time.Days, time.Hours, time.Minutes, time.Seconds);
+            var y = i * roomLineSpace + bottom;
+            rl.transform.anchoredPosition = new Vector2(0, y);
+            // The line keeps its own y; only the whole bar moves to the row height.
+            var hy = rl.line.rectTransform.anchoredPosition.y;
+            rl.line.rectTransform.anchoredPosition =
+                new Vector2(esc.ToSeconds() / 3600f * lineSpace + startXOffset, hy);
+            rl.updated = true;
         }
 
         /// <summary>
